The ground and far-outcrop test in the notebook tests can pass for the wrong reasons. Its second half assumes the player walked 4.9 units back before clicking, but never checks it. If the walk is ignored, the same screen point most likely misses outcrop 1 altogether, so a shut notebook proves nothing about reach. The ground half reads a log that also covers the trip's start and intro click. It also leaves the console redirected if the click throws, which would hide output from later tests. Each check should prove what its comment claims.

Today one fact, TheGroundAndFarOutcropsOpenNothing, checks two separate claims. The first half redirects Console.Out to a StringWriter, calls ClickAt at 640 50, and puts the console back. It then asserts that the log contains "tempObject Ground does not contain notebook text" and that the Notebook canvas is shut. The second half calls ClickAt again at 462 360, with three commands run first: "axis Vertical -1", "wait 0.98" and "axis Vertical 0". It asserts only that the canvas is shut. Its comment says the walk moves the player 4.9 units and that "the ray still meets outcrop 1, so the shut notebook rests on distance, not on a miss". Nothing in the test backs either statement.

The miss is the real hole, and the numbers in the file's own comments show it. Screen x 300 bends the ray about 3 units left at the near face, and 980 mirrors it to about x 1203. So the centre line runs at about x 1200. Screen x 462 lies 178 pixels left of centre, against 340 for x 300. From the starting spot it should therefore land about 3 × 178 / 340 ≈ 1.6 units left, near x 1198.4. That is probably just outside outcrop 1, which spans 1196 to 1198.

If the axis commands did nothing, the click would likely slip past the outcrop, and the notebook would stay shut for exactly the reason the comment rules out. The test would still pass. Only after the walk back does the same pixel reach outcrop 1, at the "10.5 units back" the old comment mentions. The assertion that should tell the two cases apart is missing.

The fix is to measure the walk directly. I start the trip myself, read the player's position, run the axis commands, and read the position again. The player's CharacterController is already fetched through Trip.Get<CharacterController>("Player") in the first test. Its transform.position gives the position without any new machinery. The outcrops' near face sits at z 305.5 and the rays go forward to reach it, so forward is probably +z and walking back lowers z.

I assert that start.z minus the new z equals 4.9 to two decimal places. That is the 5 units per second times 49 frames of 0.02 s from the existing comment. I also assert that x has not changed, so a sideways drift cannot move outcrop 1 under the cursor by accident. For example, with a working walk the difference is about 4.9 and the check passes. If the axis command were ignored, the difference would be 0.0 and the test would fail at the position check, before the click. Under the present lines that same case passes silently.

The position check alone does not show that the ray met an outcrop rather than some other object. The ground case shows that an object without notebook text logs a "does not contain notebook text" line. So for the far click I also assert that its log does not contain that phrase. If the ray struck something other than an outcrop, it would probably log that line and the test would fail. A ray that misses everything logs nothing, which is why the position check carries most of the weight.

The ground half has a smaller but real flaw. The StringWriter is installed before ClickAt, and ClickAt starts the trip and runs the intro-dismissing click as well as the ground click. The captured log therefore covers the trip's start and the intro click too. If that earlier click happened to log the same ground message, the Assert.Contains would pass even if the click at 640 50 did nothing.

The restore is also unsafe. Console.SetOut(console) runs only if ClickAt returns normally. If the click throws, the process-wide console stays pointed at a dropped StringWriter, and every test that runs after it in the same process writes into nothing.

Both problems go away if the capture wraps only the click commands and the restore sits in a finally block. I add a small static helper next to ClickAt. It takes the host and the commands, swaps the console, runs Trip.Run inside try, restores the console in finally, and returns the captured text. Trip.Run already takes a string array as its second argument, as ClickAt's "Trip.Run(host, before)" shows, so passing the params array straight through matches existing use.

The far half needs this too, since it now checks the log of its click. One helper keeps the swap-and-restore in a single place instead of two hand-written copies. I also add a one-line helper for the player's position, because it is read twice.

I considered keeping ClickAt for the far case and reading the position afterwards. That cannot work: ClickAt starts a fresh trip inside itself, so the position before the walk is never seen. Instead, both new tests call Trip.Start("down 0", "up 0") directly, the same start ClickAt uses, and then drive the host themselves. ClickAt stays unchanged for the other tests.

I split the old fact into two, TheGroundOpensNothing and AnOutcropOutOfReachOpensNothing. They share no state, since each starts its own trip, and a failure should name which claim broke. Every old assertion survives: the ground message, the shut canvas after the ground click, and the shut canvas after the far click. The far case gains three checks: distance, no sideways drift, and no stray-object log.

The comments move with the code. The ground comment about y 50 meeting the ground at about z 304 stays. The far comment now explains why the start position would be a miss and what the walk buys. The file header lists what the tests check, so it should also mention that clicks which open nothing are checked against their log and, for the far outcrop, against the distance walked. "The last two tests" remains true, because the spreadsheet and parser tests stay at the end.

Two edge cases need care. Float positions near z 300 accumulate small errors over 49 steps, far below the 0.005 that a two-place precision tolerates, so 4.9 against something like 4.8996 still matches. The expected value 4.9 is a double literal, so xUnit's precision overload for doubles applies, and the float difference widens to double without a cast.

If the player's forward axis turned out not to be +z, the distance check would fail loudly rather than pass quietly, and that is the right direction for a test to err. The remaining risk is the one the old comment already took on: that 49 frames of 0.02 s is what "wait 0.98" produces.

@@ -1,8 +1,9 @@
 /*
  * Clicks through the built field trip to open the notebook on the outcrops and the photo stop. The
  * tests check which panel shows, the text copied from each spreadsheet row, whether the player can
- * still walk, the cursor, and how often the notebook's sound plays. The last two tests call the
- * spreadsheet loader and CsvParser2 directly.
+ * still walk, the cursor, and how often the notebook's sound plays. Clicks that should open nothing
+ * are checked against what they log and, for the far outcrop, against how far the player walked
+ * first. The last two tests call the spreadsheet loader and CsvParser2 directly.
  */
 using System;
 using System.IO;
@@ -22,9 +23,33 @@
 		return host;
 	}
 
+	// Runs the commands with the console swapped for a StringWriter and returns what they wrote.
+	// Only these commands are caught, not the trip's start, and the console is put back even when
+	// a command throws, so a failing click cannot swallow the output of the tests after it.
+	static string LogOf(Host host, params string[] commands)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			Trip.Run(host, commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
 	static string TextOf(GameObject o)
 	{
 		return o.GetComponent<Text>().text;
+	}
+
+	static Vector3 PlayerPosition()
+	{
+		return Trip.Get<CharacterController>("Player").transform.position;
 	}
 
 	[Fact]
@@ -89,24 +114,34 @@
 	}
 
 	[Fact]
-	public void TheGroundAndFarOutcropsOpenNothing()
+	public void TheGroundOpensNothing()
 	{
-		// The console is swapped for a StringWriter to catch the message logged for the ground,
-		// then put back.
-		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
+		Host host = Trip.Start("down 0", "up 0");
 		// Screen y 50 points steeply down and meets the ground's top at about z 304, before the
-		// photo stop's near face.
-		ClickAt("640 50");
-		Console.SetOut(console);
-		Assert.Contains("tempObject Ground does not contain notebook text", log.ToString());
+		// photo stop's near face. Only this click is logged, so the message must come from it.
+		string log = LogOf(host, "mouse 640 50", "down 0", "up 0");
+		Assert.Contains("tempObject Ground does not contain notebook text", log);
 		Assert.False(Trip.Get<Canvas>("Notebook").enabled);
+	}
 
-		// 10.5 units back, outcrop 1 is this far to the left of the screen's centre.
-		ClickAt("462 360", "axis Vertical -1", "wait 0.98", "axis Vertical 0");
-		// Walking back at speed 5 for 49 frames of 0.02 s moves the player 4.9 units. The ray
-		// still meets outcrop 1, so the shut notebook rests on distance, not on a miss.
+	[Fact]
+	public void AnOutcropOutOfReachOpensNothing()
+	{
+		Host host = Trip.Start("down 0", "up 0");
+		Vector3 start = PlayerPosition();
+		Trip.Run(host, "axis Vertical -1", "wait 0.98", "axis Vertical 0");
+		// Walking back at speed 5 for 49 frames of 0.02 s moves the player 4.9 units along -z,
+		// away from the outcrops' near face, and not sideways.
+		Vector3 moved = PlayerPosition();
+		Assert.Equal(4.9, start.z - moved.z, 2);
+		Assert.Equal(start.x, moved.x, 2);
+
+		// From the start, screen x 462 bends the ray only about 1.6 units left, to x ≈ 1198.4,
+		// just beside outcrop 1, so a shut notebook there would rest on a miss. 10.5 units back,
+		// outcrop 1 is this far to the left of the screen's centre, and the ray meets it without
+		// striking any object that lacks notebook text. The shut notebook rests on distance.
+		string log = LogOf(host, "mouse 462 360", "down 0", "up 0");
+		Assert.DoesNotContain("does not contain notebook text", log);
 		Assert.False(Trip.Get<Canvas>("Notebook").enabled);
 	}
 
